When some script namespaces fail to save during installation, the caller gets only message texts. The only remedy is to run the whole registration again, which also repeats every entry that was already saved, and the old messages stay even if the second run succeeds. Callers should be able to see how many namespaces are still missing and to try only those again, as often as needed. Once an entry is tried again, its outdated message should be gone from the error messages, and a new failure should report its own. A full registration must keep saving the same entries and reporting the same texts.

CreateScriptNamespaces calls CreateScriptNamespace once per entry, and each call passes a namespace and its assembly as plain strings. When an entry fails, the catch block formats one message from nameSpace and ex.Message and adds it to _errorMessages. That is right for a single pass, because one bad entry does not stop the others. However, the only thing left of the failure is a sentence meant for a person. The assembly path is not kept at all, so nothing can repeat just that entry.

Suppose the save of System.Xml throws an exception whose message is "timeout", while the other entries succeed. Today ErrorMessages then holds "An error occurred while creating 'Script Namespace' 'System.Xml': timeout". To repair this, the caller has to run CreateScriptNamespaces again, which sends System, System.IO and all the others through CreateScriptNamespace a second time. Whether that is harmless depends on how the save treats a namespace that already exists, which still has to be checked. Even if the second run succeeds completely, the timeout message is still in the list, so a caller that tests the list for emptiness sees a failure that no longer exists.

The cause is that the failed entry is turned into text and then forgotten. I therefore record each failure as data beside the message: the namespace, the assembly path and the exact message that was reported. A small private class, FailedNamespace, holds these three values, and _failedNamespaces keeps the entries in the order in which they failed. The message text is built by the same format string as before and still goes into _errorMessages first, so existing readers of that list get what they get now.

On top of that I add RetryFailedScriptNamespaces, which goes through the recorded entries and passes each one to CreateScriptNamespace again. Using the same private method means that a retried entry gets the same treatment as in a full run, including the catch block. The method has to take a copy of the list and clear the original before it loops, because an entry that fails again is put back into _failedNamespaces. Adding to that list while iterating over it would throw. A public FailedNamespaceCount tells the caller whether another attempt makes sense, without any parsing of messages.

I considered extracting the namespace from the message text, since it stands there in quotes. That would tie the logic to wording, and the assembly path would still be missing. I also considered making CreateScriptNamespaces itself skip the entries that succeeded earlier, but then a second full call would do something different from today. Setup calls that method with no arguments, and it should keep attempting every entry. A separate method leaves that choice to the caller.

The messages need care, because ErrorMessages is shared and has a public setter. Before each retried save I remove the message stored with that entry. If the caller has already emptied the list or replaced it with a new one, Remove finds nothing and returns false, which is fine. If the entry fails again, the catch block adds a fresh message, so the list describes the latest attempt. The comment above _errorMessages says that this class never clears the list, and that needs rewording, because a retry now takes out individual messages. Messages left by earlier full runs are still not touched.

With the same example, FailedNamespaceCount is 1 after the full run and the list holds the timeout message. A retry calls CreateScriptNamespace only for System.Xml. If it succeeds, the count is 0 and the timeout message is gone. If it fails with "connection closed" instead, the count stays 1, and the only message for System.Xml from this sequence is the one ending in "connection closed". When nothing has failed, a retry loops over an empty copy and does nothing.

A full run also has to reset the recorded failures at its start. Otherwise, two full runs in which System.Xml fails would record it twice, and a retry would save it twice. Clearing _failedNamespaces at the top of CreateScriptNamespaces is correct because every entry is attempted again right after it. The messages are deliberately not cleared there, since callers may rely on the list accumulating until they reset it themselves. The consequence is that after two failing runs, one retry removes only one of the two messages.

Tests should make one entry fail, and then check that the count is 1, that a retry attempts only that entry, and that a successful retry brings the count to 0 and removes its message while unrelated messages remain. A second case should fail the same entry again and expect one fresh message and a count that is still 1. A third should run the full registration twice with a failure and expect a count of 1, not 2. Making a save fail on demand probably needs some setup around the storage that ScriptNamespace uses.

@@ -15,8 +15,9 @@
         #region Properties
 
         /// <summary>
-        /// Shared across all calls and never cleared by this class, so messages from earlier runs
-        /// stay until a caller resets the list.
+        /// Shared across all calls and never cleared as a whole by this class, so messages from
+        /// earlier runs stay until a caller resets the list. A retry takes out only the message of
+        /// each entry that it is about to save again.
         /// </summary>
         private static List<string> _errorMessages = new List<string>();
         /// <summary>
@@ -29,6 +30,18 @@
             set { _errorMessages = value; }
         }
 
+        /// <summary>
+        /// The entries that failed in the latest full run and have not been saved by a retry since.
+        /// </summary>
+        private static readonly List<FailedNamespace> _failedNamespaces = new List<FailedNamespace>();
+        /// <summary>
+        /// Gets the number of script namespaces that are still missing because their save failed.
+        /// </summary>
+        public static int FailedNamespaceCount
+        {
+            get { return _failedNamespaces.Count; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -38,6 +51,9 @@
         /// </summary>
         public static void CreateScriptNamespaces()
         {
+            // Every entry is attempted again below, so failures of an earlier run no longer count.
+            _failedNamespaces.Clear();
+
             CreateScriptNamespace("System", "System");
             // The second argument is the assembly, not a parent namespace. System.IO is listed
             // under the System assembly, and System.Data.SqlClient below it under System.Data.
@@ -48,6 +64,24 @@
             CreateScriptNamespace("System.Xml", "System.Xml");
             CreateScriptNamespace("lanleRa.PelroTec.Engine", "lanleRa.PelroTec.Engine");
             CreateScriptNamespace("lanleRa.PelroTec.RemoteLoader", "lanleRa.PelroTec.RemoteLoader");
+        }
+
+        /// <summary>
+        /// Saves again only the script namespaces whose save failed. Entries that were already
+        /// saved are left alone, and an entry that fails once more can be retried again.
+        /// </summary>
+        public static void RetryFailedScriptNamespaces()
+        {
+            // Work on a copy, because a save that fails again puts its entry back into the list.
+            var pending = new List<FailedNamespace>(_failedNamespaces);
+            _failedNamespaces.Clear();
+
+            foreach (var failed in pending)
+            {
+                // The old message is outdated from here on. A new failure adds its own.
+                _errorMessages.Remove(failed.Message);
+                CreateScriptNamespace(failed.NamespaceString, failed.AssemblyPath);
+            }
         }
 
         #endregion
@@ -76,11 +110,30 @@
             }
             catch (Exception ex)
             {
-                _errorMessages.Add(
-                    string.Format("An error occurred while creating 'Script Namespace' " +
-                    "'{0}': {1}", nameSpace, ex.Message)
-                    );
+                var message = string.Format("An error occurred while creating 'Script Namespace' " +
+                    "'{0}': {1}", nameSpace, ex.Message);
+                _errorMessages.Add(message);
+                _failedNamespaces.Add(new FailedNamespace
+                                      {
+                                          NamespaceString = nameSpace,
+                                          AssemblyPath = path,
+                                          Message = message
+                                      });
             }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A script namespace entry whose save failed, with the message that was reported for it.
+        /// </summary>
+        private class FailedNamespace
+        {
+            public string NamespaceString { get; set; }
+            public string AssemblyPath { get; set; }
+            public string Message { get; set; }
         }
 
         #endregion
